Clicking in the played scene does not behave like real input. A button whose `interactable` flag is off, or whose Button component is disabled, still fires its handler when clicked by name. Likewise, a disabled pointer handler still hears the press. Only the first pointer handler on an object is told about it.

A scripted run or a test can therefore buy, continue or repair through controls a player could not press. The screen listing also shows such buttons exactly like working ones.

Clicks should reach only what a player could press, and the listing should tell the two apart.

`Click` looks up the first object in `Engine.AllObjects()` with the given name that is active in the hierarchy and carries either a `Button` or some `IPointerDownHandler`. It then runs two things inside `Engine.Run`. First, the single component returned by `GetComponent<IPointerDownHandler>()` gets `OnPointerDown`. Second, the button's `onClick` is invoked directly. Besides the input switch on `EventSystem.current`, the only gates are the name, `activeInHierarchy` and the presence of a `Button` or pointer handler.

The doc comment promises a click "as the engine's input does", and that is where the lines fall short. A UI button only raises its click while it is enabled and interactable. A non-interactable button is still drawn and still active, but pressing it does nothing.

Here, `button.onClick.Invoke()` bypasses that check entirely. Any listener wired in `Build` fires regardless of the button's state, for example `hud.clickContinueFor1` on "ContinueForDiamond" or `hud.clickContinueForFree` on "ContinueForFree".

This matters most for the controls the game scripts probably switch off on their own. The garage keeps `buyButton`, and a car the player cannot afford probably leaves it non-interactable. `HitContinuePanel` keeps `adsButton`, probably so it can grey out the free continue when no ad is ready.

With the present lines, `Click("ContinueForFree")` on a greyed-out button returns true and runs the continue anyway. A test built on it then passes for a path no player could take.

Pointer handlers have the mirror problem. The event system only sends a press to behaviours that are enabled, and it sends it to every such handler on the object, not just one. `GetComponent<IPointerDownHandler>()` picks one component and ignores its `enabled` flag. So a `RepairBtn` that turns itself off would still repair. A second handler on the same object would never hear anything.

The search predicate has the same blind spot. An object whose only handler is disabled still counts as a click target, and `Click` still returns true for it.

I want one definition of "a press reaches something" and want both the search and the listing to use it. An object qualifies when it is active in the hierarchy and either:
- its `Button` is present, enabled and interactable, or
- it holds at least one enabled pointer handler.

A small predicate for the button half, a helper that yields the enabled pointer handlers, and a `pressable` check that combines them keep `Click` short. They also let `Show` ask the same question instead of repeating it.

When the click runs, every enabled pointer handler hears the press, and `onClick` fires only if the button half holds. That matches how a real press splits between the two.

On the Repair object, the Button carries no listener and `RepairBtn` does the work. If the Button is made non-interactable but `RepairBtn` stays enabled, the press still reaches `RepairBtn`, as it would under real input. The object then counts as pressable.

One subtlety is a Button that itself implements `IPointerDownHandler`, as the full UI library's selectables do. If it were counted as a pointer handler, a non-interactable button would always look pressable. Its own pointer-down is part of its click, so the handler helper leaves out `Button` components.

The current code probably never sent presses to the Button anyway. On the Repair object the Button is added before `RepairBtn`, and `GetComponent` returning the Button first would have kept repairs from ever working. Non-behaviour handlers have no `enabled` flag to consult and are always counted.

I could instead just add `&& button.interactable` in front of `onClick.Invoke()`. That would still let `Click` return true for a press that did nothing, and it leaves the handler half as it is. Program reports a failed click when `Click` returns false. SceneTest asserts `Click(name)` with the message "no active button", so a false return is the honest answer for a dead control.

A second alternative is filtering in `Show` alone. That would hide the buttons from the listing, but a script clicking by name would still get through.

`Show` keeps its format for everything a click reaches. A button that a click would refuse is now listed as "[Buy] (disabled)" rather than "[Buy]". That is the one difference a caller of `Show` sees. Someone playing through Program then knows why the click is refused, instead of seeing the button and then a failed click. Labels are printed exactly as before.

Take two examples. Suppose the Buy button has been made non-interactable and the player types a click on "Buy". Under the present lines, `Click("Buy")` finds the object, invokes the garage's buy listener and returns true, and `Show` prints "[Buy]". Under the new lines, `pressable` fails because the Button is not interactable and the object has no other handler. `Click` returns false without running anything, and `Show` prints "[Buy] (disabled)".

For an ordinary enabled, interactable "Restart" on the fail panel, both versions find it, invoke `hud.restartClick` and return true, and `Show` prints "[Restart]" as before.

Names that appear on both the fail and complete panels still resolve to the first object that passes the check. The only change is that a disabled copy is now skipped in favour of a pressable one. `Drive`, `Wait` and `Build` are untouched, and the input-off check on `EventSystem.current` still comes first.

A test should pin down four things:
- A button set to `interactable = false` makes `Click` return false and leaves its listener unrun, and is listed with the disabled mark.
- Disabling the `Button` component behaves the same way.
- A `RepairBtn` still hears the press when its Button is non-interactable, and not when the `RepairBtn` itself is disabled.
- The buttons of a freshly built scene print exactly as before.

@@ -202,22 +202,50 @@
 		return label;
 	}
 
-	/// <summary>Clicks the active button of that name while input is on, as the engine's input does.</summary>
+	/// <summary>Clicks the active button of that name while input is on, as the engine's input does:
+	/// every enabled pointer handler hears the press, and the button fires only while it is enabled and interactable.</summary>
 	public static bool Click(string name)
 	{
 		if (!EventSystem.current.enabled)
 			return false;
-		var target = Engine.AllObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy && (go.GetComponent<Button>() != null || go.GetComponent<IPointerDownHandler>() != null));
+		var target = Engine.AllObjects().FirstOrDefault(go => go.name == name && pressable(go));
 		if (target == null)
 			return false;
+		var button = target.GetComponent<Button>();
 		Engine.Run(() =>
 		{
-			target.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData(EventSystem.current));
-			target.GetComponent<Button>()?.onClick.Invoke();
+			var pointer = new PointerEventData(EventSystem.current);
+			foreach (var handler in pointerHandlers(target))
+				handler.OnPointerDown(pointer);
+			if (takesClicks(button))
+				button.onClick.Invoke();
 		});
 		return true;
 	}
 
+	/// <summary>Whether a press on the object reaches anything: an enabled, interactable button or an enabled pointer handler.</summary>
+	static bool pressable(GameObject go)
+	{
+		return go.activeInHierarchy && (takesClicks(go.GetComponent<Button>()) || pointerHandlers(go).Any());
+	}
+
+	static bool takesClicks(Button button)
+	{
+		return button != null && button.enabled && button.interactable;
+	}
+
+	/// <summary>The object's pointer handlers that hear a press: enabled ones, the button's own press being its click.</summary>
+	static IEnumerable<IPointerDownHandler> pointerHandlers(GameObject go)
+	{
+		return go.GetComponents<IPointerDownHandler>().Where(handler =>
+		{
+			if (handler is Button)
+				return false;
+			var behaviour = handler as Behaviour;
+			return behaviour == null || behaviour.enabled;
+		});
+	}
+
 	/// <summary>Holds the throttle and puts the player's car at (x, 0, z): the vehicle physics' part.</summary>
 	public static void Drive(float x, float z)
 	{
@@ -231,14 +259,15 @@
 			Engine.Frame(frameSeconds);
 	}
 
-	/// <summary>What the screen shows: every active object that holds a button or a label.</summary>
+	/// <summary>What the screen shows: every active object that holds a button or a label; a button that a click
+	/// would not reach is marked disabled.</summary>
 	public static string Show()
 	{
 		var screen = new StringBuilder();
 		foreach (var go in Engine.AllObjects().Where(go => go.activeInHierarchy))
 		{
 			if (go.GetComponent<Button>() != null)
-				screen.AppendLine("[" + go.name + "]");
+				screen.AppendLine(pressable(go) ? "[" + go.name + "]" : "[" + go.name + "] (disabled)");
 			if (go.GetComponent<Text>() != null)
 				screen.AppendLine(go.name + ": " + go.GetComponent<Text>().text);
 		}
